When an execution path runs away (a cycle in the execution flow, or a loop that never finishes), the graph logs only that "an execution path" ran too many steps. It does not say which path, where it stopped, or on which GameObject. Finding the faulty node in a large graph is guesswork. The error should name the path's entry node, the node it stopped at, and how deep its return stack is. It should also point at the controller's object.

RunPath steps through a path up to MaximumStepsPerTick times per tick. If no node waits within that budget, it falls out of the loop and logs "Graph: an execution path ran 10000 steps in one tick; stopping it for this tick". It then returns false, so the path resumes next tick from wherever it was. The message is the only diagnostic for an infinite execution loop, and it carries nothing specific. It does not name the entry node, the node the path was on when stopped, or the depth of the return stack. The stack matters because loops push themselves with PushExecutionNodeToStack before running their body. The message is also logged without a context object, so clicking it in the console does not select the GameObject whose graph misbehaves. Several graphs may be running, each under its own GraphController.

All the information is already at hand when the error fires. `path.entry` is the entry node that started the path. `path.current ?? path.entry` is the node that would run next, which is the same expression the loop itself uses. `path.stack.Count` shows whether loop nodes are piling up. I'll add a small private static helper that turns an IGraphNodeExecution into a readable name: the type name plus `#ID` for a GraphNode, the bare type name for anything else, and a placeholder for null. The message then uses it for both nodes. For the context I pass `Controller` as the second argument to Debug.LogError. GraphController is described as the component on the GameObject, so it is probably a UnityEngine.Object. A null controller is still accepted by Unity, so graphs built without one keep logging.

Nothing else changes. The return value, the step limit and the resume-next-tick behaviour all stay as they are, so callers and RunOnce threads see the same results.

Example: a path from an event node with ID 3 runs into a loop node with ID 7 whose condition never turns false. Today the console shows only the generic sentence. Afterwards it reads "Graph: the execution path starting at <event type> #3 ran 10000 steps in one tick without waiting; stopping it at <loop type> #7 (n node(s) on its return stack) for this tick; …", and it is tied to the controller. A test should pin down that the message contains both IDs.

@@ -307,7 +307,10 @@
 				}
 			}
 
-			Debug.LogError("Graph: an execution path ran " + MaximumStepsPerTick + " steps in one tick; stopping it for this tick");
+			Debug.LogError("Graph: the execution path starting at " + DescribeNode(path.entry) + " ran " + MaximumStepsPerTick
+				+ " steps in one tick without waiting; stopping it at " + DescribeNode(path.current ?? path.entry)
+				+ " (" + path.stack.Count + " node(s) on its return stack) for this tick;"
+				+ " look for an execution flow that leads back into itself or a loop that never finishes", Controller);
 			return false;
 		}
 
@@ -321,6 +324,23 @@
 					input.Value.ActivePath = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names a node for error messages: its type and, for a graph node, its ID.
+		/// </summary>
+		private static string DescribeNode(IGraphNodeExecution node)
+		{
+			if (node == null)
+			{
+				return "(no node)";
+			}
+			GraphNode graphNode = node as GraphNode;
+			if (graphNode != null)
+			{
+				return graphNode.GetType().Name + " #" + graphNode.ID;
+			}
+			return node.GetType().Name;
 		}
 
 		private void ClearProcessed()
